The dashboard tile can only report taps through its OnItemClicked event, so every page that builds a dashboard has to wire up code-behind handlers. There is no way to bind a tap to a view-model command or pass a value along with it. Tiles should accept a bindable command and command parameter. A tap should still raise the event exactly as it does now, and then run the command when the command allows it. While a bound command reports that it cannot run, the tile should show as disabled, the way a button does.

Today the tile is a Grid with two bindable properties, Title and IconSrc. Each has a change callback that copies the value into the label or loads an embedded-resource image. The only interaction is a TapGestureRecognizer on roundedView. Its Command is an inline lambda that raises OnItemClicked with the tile as sender, and only if someone has subscribed. That means the only way for a page to react to a tile is to attach an event handler in code. A view model cannot express "this tile opens payments" in a binding, and the handler cannot tell tiles apart except by comparing the sender against fields.

What I want is the familiar pair from Xamarin.Forms buttons: a Command property of type ICommand and a CommandParameter property of type object, both bindable. The tile already builds its other properties with BindableProperty.Create and static change callbacks named in lower camel case. The new ones follow the same pattern, with commandChanged and commandParameterChanged callbacks. Unlike Title and IconSrc, I leave them at the default binding mode. A command is a one-way input, and TwoWay would let the control push values back into the view model for no reason.

The tap path moves out of the inline lambda into an instance method, handleTap. It raises OnItemClicked first, with the same null check and the same EventArgs, so existing subscribers see exactly what they see today. After that it reads Command. If the command is set and CanExecute(CommandParameter) returns true, it calls Execute with the same parameter. Raising the event before the command keeps the current contract intact for the pages that already use the event. It also gives a predictable order when a page uses both. The comment "When nothing has subscribed, a tap does nothing" becomes false once a command can also react, so it moves into handleTap reworded: with neither a subscriber nor a command, a tap does nothing. The file's header comment, which says a tap raises OnItemClicked, gets the same update.

I considered leaving the recognizer's own Command slot to carry the bound command directly, by binding TapGestureRecognizer.Command to the tile's Command. That would skip the event for command users, or need two recognizers. It would also give no single place to control the order. One method that does both things is simpler to reason about and to test. There is a naming subtlety: the class now has a property called Command, while the initializer still does new Command(() => handleTap()). A new expression resolves Command in a type context, so it still means Xamarin.Forms.Command. Inside the TapGestureRecognizer initializer, the member Command on the left is the recognizer's property, as before.

For the disabled look I follow the Button convention. When a command is attached, the tile's IsEnabled follows CanExecute(CommandParameter). commandChanged unsubscribes the tile's commandCanExecuteChanged handler from the old command's CanExecuteChanged, subscribes it to the new one, and refreshes. commandParameterChanged also refreshes, because CanExecute depends on the parameter. If the command is replaced with null, the tile goes back to enabled, so a tile is never left disabled by a command it no longer has. When no command has ever been set, nothing touches IsEnabled, so tiles that only use the event keep whatever enabled state the page gives them.

I still check CanExecute at tap time rather than relying on IsEnabled alone. Whether a platform keeps delivering taps to a disabled view is probably renderer-dependent. Guarding in handleTap means a command never runs when it says it cannot, whatever the platform does. A caller-visible consequence is possible: with a command bound and CanExecute false, a platform that suppresses gestures on disabled views will probably also skip the event. That only affects tiles that opt into a command.

Some example values. Take a tile declared with Command bound to OpenPage and CommandParameter set to "payments". With the present code, XAML compilation rejects the declaration, because DashboardItem has no Command property. With the new code, a tap raises OnItemClicked if anyone listens, then calls OpenPage.CanExecute("payments"). If that returns true, OpenPage.Execute("payments") runs. Now suppose OpenPage's CanExecute returns false and it later raises CanExecuteChanged. At assignment the tile's IsEnabled becomes false. A tap that gets through runs no Execute. After CanExecuteChanged with CanExecute now true, IsEnabled becomes true again.

Edge cases: the parameter can change after the command is set, and that refresh is covered by its own callback. The command can also be set before the parameter, which is common in XAML attribute order. The first refresh then sees a null parameter, and the second one fixes the state. A command whose CanExecute throws on null would surface that at binding time. Button behaves the same way, so I accept it. The CanExecuteChanged subscription holds the tile alive as long as the command lives, again as Button does. Tiles live as long as their dashboard page, so that is acceptable here.

Nothing outside this class has to change. The new members are additive, and Title, IconSrc, TitleView, ImageControl and OnItemClicked keep their names and behaviour. Tests that collect the shown DashboardItem tiles still find them the same way. The one new import is System.Windows.Input, for ICommand.

A test should pin down several things. A tap raises OnItemClicked before Execute runs. Execute receives CommandParameter. No Execute happens when CanExecute is false. IsEnabled tracks CanExecuteChanged. Setting Command back to null re-enables the tile and stops it listening to the old command. A tile without a command keeps IsEnabled untouched.

@@ -1,11 +1,14 @@
 /*
  * Dashboard tile built on a Grid whose label, icon image and rounded view come from its XAML.
  * Setting Title copies the text into the label, and setting IconSrc loads an embedded-resource
- * image into the icon. A tap on the rounded view raises OnItemClicked with the tile as sender.
+ * image into the icon. A tap on the rounded view raises OnItemClicked with the tile as sender,
+ * then executes Command with CommandParameter when CanExecute allows it. While a Command is
+ * set, the tile's IsEnabled follows its CanExecute.
  * InitializeComponent has to run before the tap recognizer is added, because roundedView is
  * created by it.
  */
 using System;
+using System.Windows.Input;
 using DorvaTia.Extras.Settings;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,15 @@
 
 		public static BindableProperty IconSrcProperty = BindableProperty.Create(nameof(IconSrc), typeof(string), typeof(DashboardItem), string.Empty, BindingMode.TwoWay,
 																				propertyChanged: srcChanged);
+
+		/// <summary>
+		/// Executed on tap, after OnItemClicked has been raised, when CanExecute(CommandParameter) allows it.
+		/// </summary>
+		public static BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(DashboardItem), null,
+																				propertyChanged: commandChanged);
+
+		public static BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(DashboardItem), null,
+																				propertyChanged: commandParameterChanged);
 		public string Title
 		{
 			get { return (string)base.GetValue(TitleProperty); }
@@ -34,6 +46,18 @@
 		{
 			get { return (string)base.GetValue(IconSrcProperty); }
 			set { base.SetValue(IconSrcProperty, value); }
+		}
+
+		public ICommand Command
+		{
+			get { return (ICommand)base.GetValue(CommandProperty); }
+			set { base.SetValue(CommandProperty, value); }
+		}
+
+		public object CommandParameter
+		{
+			get { return base.GetValue(CommandParameterProperty); }
+			set { base.SetValue(CommandParameterProperty, value); }
 		}
 
 		public event EventHandler OnItemClicked;
@@ -54,12 +78,7 @@
 
 			this.roundedView.GestureRecognizers.Add(new TapGestureRecognizer
 			{
-				Command = new Command(() =>
-				{
-					// When nothing has subscribed, a tap does nothing.
-					if (OnItemClicked != null)
-						OnItemClicked(this, new EventArgs());
-				})
+				Command = new Command(() => handleTap())
 			});
 
 			if (InstanceHolder.PlatformSpecifics.IsUwp)
@@ -86,5 +105,52 @@
 			// IconSrc is taken as an assembly resource name, not a file path or a URL.
 			myControl.ImageControl.Source = ImageSource.FromResource(newValue as string);
 		}
+
+		static void commandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var myControl = bindable as DashboardItem;
+
+			var oldCommand = oldValue as ICommand;
+			if (oldCommand != null)
+				oldCommand.CanExecuteChanged -= myControl.commandCanExecuteChanged;
+
+			var newCommand = newValue as ICommand;
+			if (newCommand != null)
+				newCommand.CanExecuteChanged += myControl.commandCanExecuteChanged;
+
+			// Removing the command gives the tile back its enabled state.
+			myControl.IsEnabled = newCommand == null || newCommand.CanExecute(myControl.CommandParameter);
+		}
+
+		static void commandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var myControl = bindable as DashboardItem;
+
+			myControl.refreshCanExecute();
+		}
+
+		void commandCanExecuteChanged(object sender, EventArgs e)
+		{
+			refreshCanExecute();
+		}
+
+		void refreshCanExecute()
+		{
+			// Without a command the page keeps full control of IsEnabled.
+			var command = this.Command;
+			if (command != null)
+				this.IsEnabled = command.CanExecute(this.CommandParameter);
+		}
+
+		void handleTap()
+		{
+			// The event is raised first; with neither a subscriber nor a Command, a tap does nothing.
+			if (OnItemClicked != null)
+				OnItemClicked(this, new EventArgs());
+
+			var command = this.Command;
+			if (command != null && command.CanExecute(this.CommandParameter))
+				command.Execute(this.CommandParameter);
+		}
 	}
 }
